Selection callbacks on an avatar recycle row can reach the wrong item. If a selected row is deselected and given other metadata before its next update, the newcomer is told it was deselected and the item that was selected hears nothing. Swapping or clearing metadata on a selected row reports nothing, nor does data arriving on an already selected row, or a selection change made inside a callback. Copied metadata also loses its deselect callback. Each item that becomes the selected one should be told so once, and told once when it stops, always with its own data, copies included.

Update decides what to report by comparing two booleans, m_is_selected and m_old_selected, and then hands the callback whatever m_meta_data holds at that moment. The booleans say that something changed, but not which metadata the change belongs to. As long as a row keeps the same metadata for its whole life the two questions have the same answer. Once the metadata is replaced, they come apart.

Take a row holding metadata A for item 101, already selected and reported, so both flags are true. A caller sets IsSelected to false and then assigns metadata B for item 202 before the next Update. The present code sees false against true, takes the inactive branch and calls B's event_receiver_inactive with B. Item 202 was never selected, and item 101 is never told it has been released. If B has no inactive receiver, nobody is told anything. This order is not exotic: the material list window sets IsSelected to false on its rows and also assigns them fresh default metadata.

The second case is a swap while the row stays selected. With A reported and B assigned, both flags remain true, so Update does nothing. A stays active as far as its listener knows, B is never announced, and a later deselection calls B's inactive receiver without B ever having been active. Assigning null is similar: the null check suppresses the callback, and the assignment at the end of Update still moves the old flag forward, so the deselection of A is lost for good.

That last assignment has two more effects. A row selected before it has metadata has its change absorbed, so data arriving later sits on a selected row without an active call. And because the old flag is written after the callback returns, a handler that changes IsSelected on the same row has its change swallowed: the flag it just set becomes last frame's value straight away.

All of these come from remembering a boolean where a reference is needed. I therefore replace m_old_selected with m_active_data, the metadata last reported active, or null when there is none. Update then has two questions. Does the reported data still match a selected row? If not, it goes inactive, with itself as the argument. Is the row selected, holding metadata, with nothing reported? If so, the current metadata goes active.

Running the first example through that: m_active_data is A, the row is not selected, so A's inactive receiver gets A and the field becomes null. The second condition fails because the row is unselected, and B hears nothing. In the swap example, A differs from m_meta_data, so A gets its inactive call, and then B gets its active call in the same Update. A later deselection gives B its inactive call, now properly paired with an active one.

An alternative is to fire the callbacks straight from the MetaData setter when the old data is still active. I prefer not to. The setter would then call listeners in the middle of an assignment, while the row still shows the old item, and the IsSelected comment promises that callbacks wait for Update. Keeping all reporting in Update leaves that promise intact. The setter needs no new logic, only a comment saying why replacing the data there does not lose the pending report.

The field is written before each callback runs, and the second condition reads the live fields after the first callback has returned. So if an inactive handler assigns new metadata or changes the flag, the active step works from the resulting state. If an active handler clears IsSelected on its own row, the next Update finds m_active_data set and the row unselected, and sends the inactive call. It also means a handler that throws is not called again every frame, as happens today because the old flag is never reached.

Simple use keeps its present results. Selecting a row that holds A gives one active call on the next Update, leaving it alone gives nothing, and deselecting gives one inactive call. Turning the flag on and off between two Updates still reports nothing, and so does turning it off and on again with the same metadata object. The comparison is by reference, so a new BarMetaData for the same item number counts as different data. I think that is right, because the receivers live on the object and may differ.

The copying constructor belongs to the same problem. It takes item_info, bar and event_receiver_active from the other data but leaves out event_receiver_inactive, so a copy can be announced as active and never as inactive, however careful Update is. Both of the classes that move data between the lists build their metadata through this constructor. Copying the missing receiver closes that gap. The thing to check is whether those movers replace the active receiver afterwards; if they do, they probably want to set the inactive one as well, since the copy now brings it along.

One consequence needs attention in listeners. When A is reported inactive after a swap, its bar still refers to the row, which by then shows B. A handler that identifies the item from item_info is right, while one that reaches through bar will find the new occupant. I leave bar alone, because clearing it would surprise handlers that fetch the component from it, as the base avatar screen does in its own code. The comments that describe the flag comparison and the absorbed change also have to be rewritten, since neither will be true.

A test should use recording receivers and drive Update by hand. It should pin deselect-then-replace, expecting one inactive call carrying A and none for B; replace while selected, expecting A inactive followed by B active; null assigned to a selected row, expecting A inactive only; and selection before data, expecting one active call when the data arrives. Two more cases are a handler that deselects its own row, and a copied metadata object that goes through a full select and deselect. Repeating Update after each should produce no further calls.

@@ -1,8 +1,10 @@
 /*
  * A list-box row for the avatar recycle screens that shows one item's name and icon and tracks
- * whether the row is selected. Setting IsSelected recolours the row at once. Update then compares
- * the flag with last frame's value and fires the metadata's active or inactive callback once for
- * each change. The item is looked up by number in the global item data each time metadata is
+ * whether the row is selected. Setting IsSelected recolours the row at once. Update then works out
+ * which metadata the selection stands for, and reports each metadata active when it becomes the
+ * selected one and inactive when it stops being so. The two calls come in pairs, and each one is
+ * given the metadata it is about, even if the row has been handed other metadata in between.
+ * The item is looked up by number in the global item data each time metadata is
  * assigned and each time ItemElement is read.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Per-row data passed in through MetaData: the item, the row's GameObject (filled in by the
-    /// MetaData setter), and the callbacks Update runs when selection turns on or off.
+    /// MetaData setter), and the callbacks Update runs when this data becomes the selected one or
+    /// stops being it, either because the row is deselected or because it is given other data.
     /// </summary>
     public class BarMetaData
     {
@@ -32,6 +35,7 @@
             item_info = other_data.item_info;
             bar = other_data.bar;
             event_receiver_active = other_data.event_receiver_active;
+            event_receiver_inactive = other_data.event_receiver_inactive;
         }
         public BarMetaData(AvatarRecycle2Manager.MaterialItemInfo item_info, GenericCallBack<BarMetaData> event_receiver_active)
         {
@@ -51,7 +55,9 @@
     private BarMetaData m_meta_data;
     [SerializeField] private ItemBarBase m_item_bar;
     private bool m_is_selected = false;
-    private bool m_old_selected = false;
+    // The metadata last reported active and not yet reported inactive, or null if there is none.
+    // It can differ from m_meta_data until the next Update.
+    private BarMetaData m_active_data = null;
 
     #region MonoBehaviour
     void Awake()
@@ -61,28 +67,27 @@
 
     public void Update()
     {
-        // Edge detection: a false-to-true change fires the active callback on the next Update, and
-        // a true-to-false change fires the inactive one. A flag that stays the same fires nothing.
-        if (m_is_selected != m_old_selected && m_meta_data != null)
+        // The data reported active goes inactive once the row is deselected or holds other data.
+        // m_active_data is written before each callback, so a change that the callback makes to
+        // this row is still noticed afterwards.
+        if (m_active_data != null && (!m_is_selected || m_active_data != m_meta_data))
         {
-            if (m_is_selected)
+            BarMetaData released_data = m_active_data;
+            m_active_data = null;
+            if (released_data.event_receiver_inactive != null)
             {
-                if (m_meta_data.event_receiver_active != null)
-                {
-                    m_meta_data.event_receiver_active.CallBackFunction(m_meta_data);
-                }
-            }
-            else
-            {
-                if (m_meta_data.event_receiver_inactive != null)
-                {
-                    m_meta_data.event_receiver_inactive.CallBackFunction(m_meta_data);
-                }
+                released_data.event_receiver_inactive.CallBackFunction(released_data);
             }
         }
-        // This runs even when metadata is null, so a selection change made before metadata arrives
-        // is absorbed without any callback.
-        m_old_selected = m_is_selected;
+        // A row selected before its metadata arrives reports the metadata active on arrival.
+        if (m_is_selected && m_active_data == null && m_meta_data != null)
+        {
+            m_active_data = m_meta_data;
+            if (m_meta_data.event_receiver_active != null)
+            {
+                m_meta_data.event_receiver_active.CallBackFunction(m_meta_data);
+            }
+        }
     }
     #endregion
 
@@ -97,7 +102,8 @@
         set
         {
             // A value that is not a BarMetaData throws InvalidCastException here, and null skips
-            // the lookup and the display update.
+            // the lookup and the display update. Replaced data that was reported active is still
+            // held in m_active_data, so the next Update can report it inactive.
             m_meta_data = (BarMetaData)value;
             if (m_meta_data != null)
             {
@@ -138,7 +144,8 @@
         set
         {
             m_is_selected = value;
-            // Only the colour changes here; the callbacks wait for Update.
+            // Only the colour changes here; the callbacks wait for Update. A flag that is changed
+            // and changed back before then reports nothing while the metadata stays the same.
             if (value)
             {
                 m_item_bar.ChangeSelectColor();
